The language-switching actions only find a language component when the target is a form or is owned directly by one. A control inside a frame placed on a form is owned by the frame, so with nothing linked the search finds nothing: the action goes disabled, and executing it anyway fails on a null reference. Such targets should resolve to the form that holds them, at any depth of ownership. Execute and update must always agree on the component, with today's precedence kept, and executing with nothing found should change nothing. Targets that already resolve must behave as before.

The place to start is how the form is worked out. GetsiLangDispatcher and GetsiLang both take the target as the form if it is a TCustomForm, and otherwise ask for the target's owner and cast that to TCustomForm. That is exactly one step up. If the owner is anything other than a form, the cast gives null, and both methods return null before they look at a single component.

One step is enough for a control dropped straight onto a form, because the form owns it. It is not enough for a control designed inside a frame. The frame owns the control and the form owns the frame, so the form is two steps away. Nested frames push it further still. Nothing in the present code treats that as a special case; the search simply ends one level too early.

The effect is more awkward than a missed lookup. The focused control is probably the first target an action is offered, so the same action on the same form would work while focus is in an ordinary edit box and go disabled once focus moves into a frame. A user would see the language menu item grey out for no visible reason, even though the dispatcher is sitting on the form all along.

Take a concrete case: a button owned by a frame, the frame owned by a form, a TsiLangDispatcher on that form whose ActiveLanguage is 1, and an unlinked action with ActiveLanguage 2. Under the present lines the button is not a form and its owner is the frame, so Form is null and the dispatcher search returns null. The language search fails the same way. UpdateTarget ends with both variables null, which disables the action, and ExecuteTarget falls into its else branch and assigns through a null sd.

With the new lines the walk starts at the button, moves to the frame because the button is not a form, then moves to the form and stops. The dispatcher search runs over that form's components and returns the dispatcher. UpdateTarget leaves the action enabled and unchecked, since 1 is not 2, and ExecuteTarget sets the dispatcher to 2. The next update then shows the action checked.

I want the walk to stop at the nearest form and go no further. A form can itself be owned by another form, and a target owned directly by the inner one resolves to the inner one today. Testing the current component before moving up preserves that: a target that is a form is returned at once, and a target owned by a form takes one step, just as now. Only targets whose direct owner is not a form can give a different answer.

I considered searching each level on the way up, so that a language component placed inside the frame would be found before the form's. I decide against it. Switching language is a choice for the whole form, and the existing searches speak only of the form's components. Looking inside frames would also raise the question of whether a frame's language component beats a dispatcher on the form, which conflicts with the dispatcher-first rule. Keeping the form as the only place searched leaves that rule intact.

Another option is to fall back to the action's own owner when the target leads to no form. That would cover controls created with no owner, but it changes the meaning of the search from the target's form to the action's form, and it could enable an action for a target that has nothing to do with that form. A target whose owners run out without meeting a form therefore still finds nothing.

The form lookup is written out twice, once in each search method, so correcting it in place would mean keeping two copies of a loop in step. I put the walk in one method on TsiLangAction and have both searches call it. GetsiLang is virtual, and it stays virtual with the same signature, so a descendant that overrides it still decides how the language component is found. The loops over the form's components can stay as they are.

The second duplication sits one level higher. ExecuteTarget and UpdateTarget each carry the full precedence: linked dispatcher, dispatcher on the form, linked language component, language component on the form. The copies agree today, but only by hand, and what update displays is worthless if execute picks something else. Since the requirement is that the two always agree, I move the choice into one method that hands back the dispatcher and the language component, at most one of them non-null.

The order within that method has to match the present one exactly. In particular, a linked language component is consulted only after the dispatcher search comes back empty, so a dispatcher on the form still wins over an explicit siLang link. That may surprise someone, but it is documented beside the code and is not what this work is about. It does have one consequence worth knowing: an action linked to a language component and given a target inside a frame now meets the form's dispatcher, where before the failed search let the link through. That is the behaviour the same action already has for a control owned directly by the form, so it becomes consistent.

Execute with nothing resolved needs a decision too. At present the else branch assumes that a missing language component means there is a dispatcher, which is false when both are null. Update already treats that state as disabled, so the matching behaviour for execute is to leave everything alone. I make the dispatcher branch conditional and raise no new error, because the disabled state is already how the action says it has nothing to act on. A null target, or one that is not a Component, also ends here when nothing is linked: the walk never starts and no form comes back.

For callers nothing has to be rewritten. The tests build TsiLangChangeLanguage with an owner and set ActiveLanguage to 2 through an initialiser, and the example form keeps one in a field; the constructor and the property are unchanged in shape, and the starting value stays 1. The comment at the top and the summary on the dispatcher search both need new wording, because the latter says the form is the target or its owner, which stops being the whole story.

A test should pin the two-step case for both kinds of component, checking enabled, checked and the language number after execute, and one with a further level of ownership. Next to those I would keep a target owned directly by a form, and an inner form owned by an outer one where each has its own dispatcher, to prove that the walk stops at the inner form. The last cases are a linked language component alongside a form dispatcher, where the dispatcher must still win, and a target with no form and no links, where update disables the action and execute returns quietly.

@@ -2,9 +2,10 @@
  * Actions that switch the active language of a TsiCustomLang or a TsiLangDispatcher. TsiLangAction
  * holds at most one explicit link, to a language component or to a dispatcher, and clears it when
  * the linked component is removed. Without a link, it searches the target's form for the first
- * matching component. TsiLangChangeLanguage resolves the component in the same order on execute
- * and on update, giving a dispatcher precedence, then sets or compares its own ActiveLanguage
- * number.
+ * matching component; the form is the target itself or the nearest form up its chain of owners,
+ * so a control inside a frame finds the form that holds the frame. TsiLangChangeLanguage picks
+ * the component in one place for both execute and update, giving a dispatcher precedence, then
+ * sets or compares its own ActiveLanguage number.
  */
 namespace siActns
 {
@@ -47,23 +48,14 @@
 			}
 		}
 		/// <summary>
-		/// The form is the target itself or the owner of the target component. Returns the first
-		/// dispatcher in the form's component order, or null when there is no form or none is
-		/// found.
+		/// Returns the first dispatcher in the component order of the target's form, as given by
+		/// GetTargetForm, or null when there is no form or none is found.
 		/// </summary>
 		internal raltaLia.TsiLangDispatcher GetsiLangDispatcher(Object Target)
 		{
 			int i = default;
-			TCustomForm Form;
+			TCustomForm Form = GetTargetForm(Target);
 			raltaLia.TsiLangDispatcher result = default;
-			if (Target is TCustomForm)
-			{
-				Form = Target as TCustomForm;
-			}
-			else
-			{
-				Form = TComponentHelper.get_Owner(Target as Component) as TCustomForm;
-			}
 			result = null;
 			if (Form == null)
 			{
@@ -86,16 +78,8 @@
 		protected internal virtual raltaLia.TsiCustomLang GetsiLang(Object Target)
 		{
 			int i = default;
-			TCustomForm Form = default;
+			TCustomForm Form = GetTargetForm(Target);
 			raltaLia.TsiCustomLang result = default;
-			if (Target is TCustomForm)
-			{
-				Form = Target as TCustomForm;
-			}
-			else
-			{
-				Form = TComponentHelper.get_Owner(Target as Component) as TCustomForm;
-			}
 			result = null;
 			if (Form == null)
 			{
@@ -110,6 +94,21 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Walks from the target up through its owners and returns the first form met, which is
+		/// the target itself when it is a form. A control in a frame is owned by the frame, so
+		/// its form is more than one step away. Returns null when the target is not a component
+		/// or no owner is a form.
+		/// </summary>
+		internal TCustomForm GetTargetForm(Object Target)
+		{
+			Component Current = Target as Component;
+			while (Current != null && !(Current is TCustomForm))
+			{
+				Current = TComponentHelper.get_Owner(Current) as Component;
+			}
+			return Current as TCustomForm;
 		}
 		protected internal override void Notification(Component AComponent, TOperation Operation)
 		{
@@ -185,37 +184,14 @@
 		{
 			raltaLia.TsiCustomLang sl = default;
 			raltaLia.TsiLangDispatcher sd = default;
-			// Precedence: explicit dispatcher, then a dispatcher found on the form, then an
-			// explicit language component, then one found on the form. A language component is
-			// used only when no dispatcher is found at all.
-			if (siLangDispatcher != null)
-			{
-				sd = siLangDispatcher;
-			}
-			else
-			{
-				sd = GetsiLangDispatcher(Target);
-			}
-			if (sd == null)
-			{
-				if (siLang != null)
-				{
-					sl = siLang;
-				}
-				else
-				{
-					sl = GetsiLang(Target);
-				}
-			}
-			else
-			{
-				sl = null;
-			}
+			ResolveLanguageSource(Target, out sd, out sl);
+			// With neither resolved, UpdateTarget disables the action and there is nothing to
+			// switch here.
 			if (sl != null)
 			{
 				sl.ActiveLanguage = ActiveLanguage;
 			}
-			else
+			else if (sd != null)
 			{
 				sd.ActiveLanguage = ActiveLanguage;
 			}
@@ -224,29 +200,7 @@
 		{
 			raltaLia.TsiLangDispatcher sd = default;
 			raltaLia.TsiCustomLang sl = default;
-			if (siLangDispatcher != null)
-			{
-				sd = siLangDispatcher;
-			}
-			else
-			{
-				sd = GetsiLangDispatcher(Target);
-			}
-			if (sd == null)
-			{
-				if (siLang != null)
-				{
-					sl = siLang;
-				}
-				else
-				{
-					sl = GetsiLang(Target);
-				}
-			}
-			else
-			{
-				sl = null;
-			}
+			ResolveLanguageSource(Target, out sd, out sl);
 			// Enabled when either component is resolved; Checked when that component's
 			// ActiveLanguage equals this action's. For example, an action set to 2 shows checked
 			// while the dispatcher is on language 2.
@@ -254,6 +208,29 @@
 			Checked = ((sd != null && sd.ActiveLanguage == FActiveLanguage))
 					  || ((sl != null && sl.ActiveLanguage == FActiveLanguage));
 		}
+		/// <summary>
+		/// Picks the component that ExecuteTarget switches and UpdateTarget compares with.
+		/// Precedence: explicit dispatcher, then a dispatcher found on the target's form, then an
+		/// explicit language component, then one found on the form. A language component is used
+		/// only when no dispatcher is found at all, so at most one of the two is not null.
+		/// </summary>
+		internal void ResolveLanguageSource(Object Target, out raltaLia.TsiLangDispatcher sd, out raltaLia.TsiCustomLang sl)
+		{
+			sl = null;
+			sd = siLangDispatcher;
+			if (sd == null)
+			{
+				sd = GetsiLangDispatcher(Target);
+			}
+			if (sd == null)
+			{
+				sl = siLang;
+				if (sl == null)
+				{
+					sl = GetsiLang(Target);
+				}
+			}
+		}
 		public TsiLangChangeLanguage(Component AOwner) : base(AOwner)
 		{
 			FActiveLanguage = 1;
